The beneficiary report always writes the address as one comma-joined run, from street to postal code. Long addresses are hard to read in the report, and a caller cannot ask for anything else. Let the caller choose a block layout with street and numbers on the first row, then Colonia, then city, municipality and state, then country and postal code. In that layout an empty part must leave no stray comma and no blank row. The choice is off unless asked for, and reports that do not ask for it must print exactly the text they print today.

The handler appends the address parts one after another to direccionBeneficiario. Calle goes in as it is, and every later part is written as a literal ", " followed by the value. The separator is fixed at each of those statements, so the only possible result is a single run of text. Nothing a caller can set has any influence on it, which is the gap I need to close.

The natural form for this is a property on the report, because the report is created before it runs and its data arrives through the DataSource property. The controller creates the report with no arguments, sets DataSource and hands the report to the master's sub-report. A boolean property that defaults to false leaves that sequence compiling and gives it the same text. A constructor parameter would mean touching construction, which I would rather leave alone.

I call the property DireccionEnBloque. A boolean is enough, since there are exactly two layouts. Letting the caller pass an arbitrary separator looks more flexible, but it does not solve the problem: with a line break as the separator, the exterior number would land on its own row under the street. What matters is which parts belong together, and that grouping is knowledge the report should hold.

Another approach is to take the finished one-line text and replace some commas with line breaks. That is fragile, because a street or Colonia value may itself contain a comma, and missing parts shift the positions. The decision has to be made while each part is being appended, when it is still known which part it is.

So I put the separator choice into one private method, ParteDireccion, which receives the text so far, the position where the current row starts, and the value. With the option off it returns ", " plus the value, which is what each statement concatenates today. With the option on it returns nothing for an empty value, ", " plus the value when the row already has content, and otherwise a line break plus the value. The very first content of the address gets no prefix at all.

The row start is just the length of direccionBeneficiario at the moment a group begins. If the length has not grown since then, nothing has been written on the row yet. This needs no extra flag to keep in step, and it copes with groups whose first member is absent: if Ciudad is null and Municipio is present, Municipio opens the row. A group with nothing in it never emits a line break, so no blank row appears.

Take Calle "Reforma", NumeroExterior "10", an empty NumeroInterior, Colonia "Centro", Ciudad, Municipio and EstadoNombre all "Puebla", PaisNombre "México" and CodigoPostal "72000". The present lines give "Reforma, 10, Centro, Puebla, Puebla, México, C.P. 72000", and the new lines give the same with the option off. With it on, the rows are "Reforma, 10", then "Centro", then "Puebla, Puebla", then "México, C.P. 72000".

The branch for differing city and municipality deserves care. It only tests for null, so an empty Ciudad with Municipio "Cholula" adds ", , Cholula" today. I keep that in the default layout, since existing output is to stay as it is. In the block layout the empty Ciudad contributes nothing and "Cholula" starts the row cleanly. For this to work, Municipio must see the text after Ciudad has been appended, so the single expression becomes two statements; in the default layout they concatenate to the same string.

An empty street is similar. Today an address with no Calle and NumeroExterior "10" begins with ", 10", and it still does by default. In the block layout it begins with "10", because direccionBeneficiario is still empty when the number is appended.

The values come from a dynamic record, so I cast each one to object before passing it on. That keeps the call to ParteDireccion bound at compile time, and string concatenation treats an object the same way as the dynamic value it replaces. I avoid casting to string for the plain parts, because that would add a type requirement at the append that is not there now. The postal code is different: "C.P. " plus the value is already a string, so that cast is safe. The null tests stay at the call sites, which means the method never receives null.

The between-streets text and what follows it I leave alone in both layouts; the comment there already says it goes on its own line. The address box has to show more rows in the block layout, so whether txtDireccion grows with its content still has to be checked in the designer; probably it does, given that between-streets line. Several comments describe the comma as unconditional, so I reword them to speak of the default layout, and the file's opening comment mentions the option.

Tests should pin the default first: the full example above, the ", , Cholula" case and the leading ", 10" case, all unchanged character for character. With the option on, they should cover the four-row example, a null Ciudad with a Municipio present, equal city and municipality written once, a missing Colonia leaving no blank row, and an address whose only content is a postal code, which should come out as "C.P. 72000" with nothing in front of it.

@@ -3,7 +3,8 @@
  * time ActiveReports raises its data-fetch event. The handler reads the data source as a list of
  * objects and takes one item as dynamic. It then builds a single address text from that item's
  * Direccion members, joining the parts with commas and adding between-streets, phone and internet
- * lines. Members are bound at run time, so a record lacking one of them throws
+ * lines. The parts share one line unless DireccionEnBloque spreads them over several rows.
+ * Members are bound at run time, so a record lacking one of them throws
  * RuntimeBinderException at that access.
  */
 using System;
@@ -18,6 +19,42 @@
     /// </summary>
     public partial class rptSerieBeneficiario : DataDynamics.ActiveReports.ActiveReport
     {
+
+        /// <summary>
+        /// When true, the address is written as a block of rows: street and numbers, Colonia,
+        /// city with municipality and state, country with postal code. When false, the default,
+        /// all parts share one line. Set it before the report runs.
+        /// </summary>
+        public bool DireccionEnBloque { get; set; }
+
+        /// <summary>
+        /// Returns the text to append to the address for one part, with its separator.
+        /// </summary>
+        /// <param name="direccion">Address text built so far.</param>
+        /// <param name="inicioRenglon">Length the address had when the current row began.</param>
+        /// <param name="valor">Value of the part; must not be null.</param>
+        private string ParteDireccion(string direccion, int inicioRenglon, object valor)
+        {
+            if(!DireccionEnBloque)
+            {
+                return ", " + valor;
+            }
+
+            string texto = valor.ToString();
+            if(texto == "")
+            {
+                return "";
+            }
+
+            // The row already has content, so the part continues it.
+            if(direccion.Length > inicioRenglon)
+            {
+                return ", " + texto;
+            }
+
+            // First part of a row; the very first row needs no line break.
+            return direccion == "" ? texto : "\n" + texto;
+        }
 
         private void rptRelacionPagare_FetchData(object sender, DataDynamics.ActiveReports.ActiveReport.FetchEventArgs eArgs)
         {
@@ -47,6 +84,9 @@
                 // address box ends up empty.
                 if(beneficiario.Direccion != null)
                 {
+                    // Marks where the current row of the block layout begins.
+                    int inicioRenglon = direccionBeneficiario.Length;
+
                     if(beneficiario.Direccion.Calle != "")
                     {
                         direccionBeneficiario += beneficiario.Direccion.Calle;
@@ -54,47 +94,53 @@
 
                     if(beneficiario.Direccion.NumeroExterior != "")
                     {
-                        // Each part after the street is prefixed with ", ", so Calle "Reforma",
-                        // NumeroExterior "10" and Colonia "Centro" give "Reforma, 10, Centro".
-                        direccionBeneficiario += beneficiario.Direccion.NumeroExterior == null ? "" : ", " + beneficiario.Direccion.NumeroExterior;
+                        // By default each part after the street is prefixed with ", ", so Calle
+                        // "Reforma", NumeroExterior "10" and Colonia "Centro" give "Reforma, 10,
+                        // Centro"; in the block layout "Centro" goes on a second row.
+                        direccionBeneficiario += beneficiario.Direccion.NumeroExterior == null ? "" : ParteDireccion(direccionBeneficiario, inicioRenglon, (object)beneficiario.Direccion.NumeroExterior);
                     }
 
                     if(beneficiario.Direccion.NumeroInterior != "")
                     {
-                        direccionBeneficiario += beneficiario.Direccion.NumeroInterior == null ? "" : ", " + beneficiario.Direccion.NumeroInterior;
+                        direccionBeneficiario += beneficiario.Direccion.NumeroInterior == null ? "" : ParteDireccion(direccionBeneficiario, inicioRenglon, (object)beneficiario.Direccion.NumeroInterior);
                     }
 
+                    inicioRenglon = direccionBeneficiario.Length;
                     if(beneficiario.Direccion.Colonia != "")
                     {
-                        direccionBeneficiario += beneficiario.Direccion.Colonia == null ? "" : ", " + beneficiario.Direccion.Colonia;
+                        direccionBeneficiario += beneficiario.Direccion.Colonia == null ? "" : ParteDireccion(direccionBeneficiario, inicioRenglon, (object)beneficiario.Direccion.Colonia);
                     }
 
-                    // Equal city and municipality are written once, e.g. both "Puebla" add only ",
-                    // Puebla"; different values add both, skipping either one that is null.
+                    // Equal city and municipality are written once, e.g. both "Puebla" add a single
+                    // "Puebla"; different values add both, skipping either one that is null.
+                    inicioRenglon = direccionBeneficiario.Length;
                     if(beneficiario.Direccion.Ciudad == beneficiario.Direccion.Municipio)
                     {
-                        direccionBeneficiario += beneficiario.Direccion.Ciudad != "" ? (beneficiario.Direccion.Ciudad == null ? "" : ", " + beneficiario.Direccion.Ciudad) : "";
+                        direccionBeneficiario += beneficiario.Direccion.Ciudad != "" ? (beneficiario.Direccion.Ciudad == null ? "" : ParteDireccion(direccionBeneficiario, inicioRenglon, (object)beneficiario.Direccion.Ciudad)) : "";
                     }
                     else
                     {
-                        direccionBeneficiario += (beneficiario.Direccion.Ciudad == null ? "" : ", " + beneficiario.Direccion.Ciudad) +
-                                                 (beneficiario.Direccion.Municipio == null ? "" : ", " + beneficiario.Direccion.Municipio);
+                        // Two steps, so that the municipality knows whether the city opened the row.
+                        direccionBeneficiario += beneficiario.Direccion.Ciudad == null ? "" : ParteDireccion(direccionBeneficiario, inicioRenglon, (object)beneficiario.Direccion.Ciudad);
+                        direccionBeneficiario += beneficiario.Direccion.Municipio == null ? "" : ParteDireccion(direccionBeneficiario, inicioRenglon, (object)beneficiario.Direccion.Municipio);
                     }
 
                     if(beneficiario.Direccion.EstadoNombre != "")
                     {
-                        direccionBeneficiario += beneficiario.Direccion.EstadoNombre == null ? "" : ", " + beneficiario.Direccion.EstadoNombre;
+                        direccionBeneficiario += beneficiario.Direccion.EstadoNombre == null ? "" : ParteDireccion(direccionBeneficiario, inicioRenglon, (object)beneficiario.Direccion.EstadoNombre);
                     }
 
+                    inicioRenglon = direccionBeneficiario.Length;
                     if(beneficiario.Direccion.PaisNombre != "")
                     {
-                        direccionBeneficiario += beneficiario.Direccion.PaisNombre == null ? "" : ", " + beneficiario.Direccion.PaisNombre;
+                        direccionBeneficiario += beneficiario.Direccion.PaisNombre == null ? "" : ParteDireccion(direccionBeneficiario, inicioRenglon, (object)beneficiario.Direccion.PaisNombre);
                     }
 
                     if(beneficiario.Direccion.CodigoPostal != "")
                     {
-                        // The postal code gets a "C.P. " label, e.g. "72000" adds ", C.P. 72000".
-                        direccionBeneficiario += beneficiario.Direccion.CodigoPostal == null ? "" : ", C.P. " + beneficiario.Direccion.CodigoPostal;
+                        // The postal code gets a "C.P. " label, e.g. by default "72000" adds
+                        // ", C.P. 72000".
+                        direccionBeneficiario += beneficiario.Direccion.CodigoPostal == null ? "" : ParteDireccion(direccionBeneficiario, inicioRenglon, (string)("C.P. " + beneficiario.Direccion.CodigoPostal));
                     }
 
                     // The between-streets text goes on its own line; when it is empty a single
